The cleanup of completed tasks that have no request is all or nothing. It removes every successful or failed task, even one that finished a moment ago, so its outcome can vanish before anyone looks at it. Canceled tasks and those that ended in a cleanup stay forever, and the caller never learns how much was removed.

Let callers of the database manager say how long finished tasks are kept and which completion results to clean up, and tell them how many tasks were removed. Refuse a negative period, an empty choice or a result that is not final. The existing cleanup call must behave as it does today.

The cleanup reads its candidates in one transaction and then removes them one at a time, each in a transaction of its own. The candidate query has two conditions: the request member is null, and the completion result is Success or Failed. Nothing in it looks at time. A task that finished a second before the cleanup starts is treated exactly like one that finished last month.

That matters because a task without a request has no parent record to summarise it, so its own row is probably the only trace of how it ended. Whoever started it and wants the result has to read it before the next cleanup comes by. The method gives no way to ask for a grace period, so the only control left to a caller is how often it calls.

The second gap is the opposite one. The comment above the criterion says outright that CleanupFailed, CleanupSucceeded and Canceled tasks without a request are kept. As a default that is defensible, but there is no way to ask for anything else, so this cleanup never takes those rows however old they get. The method is also void, so a caller cannot tell a pass that removed a hundred rows from one that removed none.

The age can be measured with what is already stored. Update stamps LastUpdateTime with DateTime.UtcNow before it calls the DAO, and the header comment says Add does the same. For a finished task, the last update is normally the one that recorded its result, so the time since that stamp is a fair measure of how long it has been finished. If something updates the row later, the age starts again, which errs on the side of keeping it. I say so next to the stamp, because the cleanup now depends on it.

I add an overload of CleanupAllCompletedTasksWithEmptyRequest that takes a minimum age and a collection of results and returns the number removed. The parameterless method stays void and delegates with TimeSpan.Zero and the default pair, Success and Failed. I keep the same method name on purpose: the warnings in the removal loop begin with it, so they stay accurate for both entry points without any change to their text.

The tempting alternative is to put the age into the query as one more criterion. The queries here take their property names from members marked for a query kind, and I know of no such mark for LastUpdateTime, so I would have to hard-code a mapped name and trust it. The method already loads the full candidate entities, so comparing the stamp in memory needs no such assumption. The price is that recent tasks are loaded and then skipped, which seems acceptable for rows that will mostly be old. If the number of recent rows ever grows large, a marked member would be the proper way to move the test into the database.

The results do belong in the query, since the completion member is already resolved there. I build the condition by joining one equality per result with Expression.Or. For the default pair this gives the same expression as now, Success or Failed, so the existing call sends the same condition. With a single result it is a plain equality, and with three it is a nested Or.

Take a cleanup that starts at 12:00 UTC with three tasks that have no request: A is Success and was last updated at 11:55, B is Success from 10:00, and C is Canceled from 09:00. Under the present lines the query returns A and B, both are removed, C stays, and the caller gets nothing back. With a minimum age of one hour and the results Success, Failed and Canceled, all three are candidates. A is five minutes old and is skipped, B at two hours and C at three hours are removed, and the call returns 2. The parameterless call on the same data still removes A and B and leaves C.

The boundary needs a decision. A task is skipped when its age is strictly less than the minimum, so one that is exactly an hour old is removed under a one-hour setting, which matches the wording "at least this long ago". I subtract the stamp from the start time rather than computing a cutoff date, because taking a huge TimeSpan away from a DateTime can run out of range, while the difference between two dates cannot.

Zero has to be a real off switch. If the comparison ran for a zero minimum, a stamp slightly ahead of the local clock, say from another host, would give a negative age, and the task would be kept where today it is removed. The age test therefore applies only when the minimum is greater than TimeSpan.Zero. The start time is taken once, before the candidates are read, so every task in a pass is judged against the same moment.

Since this deletes records, wrong arguments should stop it before any transaction opens. A negative age raises ArgumentOutOfRangeException, and a null or empty collection raises ArgumentException. I also refuse any result outside Success, Failed, CleanupFailed, CleanupSucceeded and Canceled. The enumeration probably has a value for tasks that are still running, and passing it by mistake would delete live work. Listing the accepted values is safer than excluding one, because a value introduced later is refused until somebody decides that it is final.

The count goes up only after Commit has returned, so a removal that ends in the SimDaoException handler is not included. A connection failure is still rethrown, in which case the caller gets the exception and no count. I considered returning failures as well, but they are already written as warnings, and one number answers the question a scheduler would ask.

Callers need a little thought. RequestDoDbMgr holds the concrete TaskStateDoDbMgr, so it could use the overload directly. DoMgrFactory stores what Instance returns and has to cast it to get the concrete type, so code going through the factory would probably need the interface to declare the overload too. That can follow when such a caller appears; nothing that compiles today is affected.

Tests should pin the example above, including the returned 2, together with the exact one-hour boundary and a zero minimum against a stamp in the future. One case should show that the parameterless call leaves Canceled, CleanupFailed and CleanupSucceeded rows alone, and another that a task with a request survives whatever results are passed. The three kinds of refused argument each deserve a check that nothing has been removed. It is also worth confirming that LastUpdateTime comes back from the database as UTC, since a mapping that converts it to local time would shift every age by the offset.

@@ -2,7 +2,8 @@
  * Stores and queries task state records through NHibernate. Each call runs in a transaction the
  * caller passes in, except the completed-task cleanup, which opens its own. The manager is a
  * process singleton, and Init must run once before Instance is read. Add and Update stamp
- * LastUpdateTime in UTC. Queries take property names from the members HQLQueryBuilder finds marked
+ * LastUpdateTime in UTC, and the cleanup can measure a task's age from that stamp to keep recently
+ * finished tasks. Queries take property names from the members HQLQueryBuilder finds marked
  * for a query kind, build criteria or named queries on them, and narrow mixed TaskStateDo results
  * to the subtype asked for.
  */
@@ -32,6 +33,16 @@
         private static volatile TaskStateDoDbMgr mInstance = null;
 
         /// <summary>
+        /// Completion results the parameterless cleanup removes. Tasks with any other result are
+        /// only removed when a caller asks for that result.
+        /// </summary>
+        private static readonly TaskStateDo.CompletionResult[] DEFAULT_CLEANUP_RESULTS =
+        {
+            TaskStateDo.CompletionResult.Success,
+            TaskStateDo.CompletionResult.Failed
+        };
+
+        /// <summary>
         /// Initializes the db manager for the process.
         /// </summary>
         public static void Init()
@@ -74,6 +85,7 @@
         public void Update(TaskStateDo taskState, SimDbTransaction tran)
         {
             // Stamped before the DAO call, so the stored row carries the time of this update.
+            // The cleanup takes a completed task's age from it, so a later Update restarts that age.
             taskState.LastUpdateTime = DateTime.UtcNow;
 
             var dao = new SimDaoGeneric<TaskStateDo, string>(tran);
@@ -253,11 +265,30 @@
         }
 
         /// <summary>
+        /// Removes every successful or failed task without a request, however recently it was
+        /// updated.
+        /// </summary>
+        public void CleanupAllCompletedTasksWithEmptyRequest()
+        {
+            CleanupAllCompletedTasksWithEmptyRequest(TimeSpan.Zero, DEFAULT_CLEANUP_RESULTS);
+        }
+
+        /// <summary>
+        /// Removes the tasks without a request that ended with one of the given results and were
+        /// last updated at least minimumAge ago.
         /// First reads the candidates in one committed transaction, then removes each task in its
         /// own transaction, so one failed removal does not undo the others.
         /// </summary>
-        public void CleanupAllCompletedTasksWithEmptyRequest()
-        {
+        /// <param name="minimumAge">Zero removes tasks of any age; must not be negative.</param>
+        /// <param name="results">The final results to clean up; at least one is required.</param>
+        /// <returns>The number of tasks removed, without those whose removal failed.</returns>
+        public uint CleanupAllCompletedTasksWithEmptyRequest(TimeSpan minimumAge,
+            ICollection<TaskStateDo.CompletionResult> results)
+        {
+            CheckCleanupArguments(minimumAge, results);
+
+            // Taken once, so all tasks of this cleanup are judged against the same moment.
+            DateTime startTime = DateTime.UtcNow;
             MemberInfo[] memberInfos = HQLQueryBuilder.GetTypeMembers(typeof(TaskStateDo), QueryMemberAttribute.Query.GetTaskStatesByRequestId);
             MemberInfo[] memberInfos2 = HQLQueryBuilder.GetTypeMembers(typeof(TaskStateDo), QueryMemberAttribute.Query.GetTaskStatesByCompletionResult);
             ICollection<TaskStateDo> tasksToClean;
@@ -266,16 +297,22 @@
                 SimDaoGeneric<TaskStateDo, string> dao = new SimDaoGeneric<TaskStateDo, string>(tr);
                 ICriteria criteria = dao.CreateCriteria(typeof(TaskStateDo));
                 criteria.Add(Expression.IsNull(memberInfos[0].Name));
-                // Only Success and Failed qualify; CleanupFailed, CleanupSucceeded and Canceled
-                // tasks without a request are kept.
-                criteria.Add(Expression.Or(Expression.Eq(memberInfos2[0].Name, TaskStateDo.CompletionResult.Success),
-                    Expression.Eq(memberInfos2[0].Name, TaskStateDo.CompletionResult.Failed)));
+                // Only the results asked for qualify; tasks without a request that ended in any
+                // other way are kept.
+                criteria.Add(BuildAnyResultCriterion(memberInfos2[0].Name, results));
                 tasksToClean = dao.QueryCriteria(criteria);
                 tr.Commit();
             }
 
+            uint removedCnt = 0;
             foreach (TaskStateDo taskState in tasksToClean)
             {
+                // Too recent, so the task is left for a later cleanup.
+                if (IsYoungerThan(taskState, minimumAge, startTime))
+                {
+                    continue;
+                }
+
                 using (SimDbTransaction tr = new SimDbTransaction())
                 {
                     try
@@ -283,6 +320,7 @@
                         mLog.Debug("Remove completed task {0} with empty request from db.", taskState.TaskId);
                         Remove(taskState.TaskId, tr);
                         tr.Commit();
+                        removedCnt++;
                     }
                     catch (SimDaoException ex)
                     {
@@ -298,6 +336,73 @@
                     }
                 }
             }
+            return removedCnt;
+        }
+
+        /// <summary>
+        /// Rejects cleanup arguments that make no sense or could remove unfinished tasks.
+        /// </summary>
+        private static void CheckCleanupArguments(TimeSpan minimumAge, ICollection<TaskStateDo.CompletionResult> results)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age must not be negative.");
+            }
+            if (results == null || results.Count == 0)
+            {
+                throw new ArgumentException("At least one completion result is required.", "results");
+            }
+            foreach (TaskStateDo.CompletionResult result in results)
+            {
+                if (!IsFinalResult(result))
+                {
+                    throw new ArgumentException(
+                        string.Format("Tasks with completion result {0} cannot be cleaned up.", result), "results");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task with the given result has ended. Values not listed count as not
+        /// final, so a new one is never cleaned up by accident.
+        /// </summary>
+        private static bool IsFinalResult(TaskStateDo.CompletionResult result)
+        {
+            switch (result)
+            {
+                case TaskStateDo.CompletionResult.Success:
+                case TaskStateDo.CompletionResult.Failed:
+                case TaskStateDo.CompletionResult.CleanupFailed:
+                case TaskStateDo.CompletionResult.CleanupSucceeded:
+                case TaskStateDo.CompletionResult.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task was last updated less than minimumAge before the given UTC time.
+        /// With a zero minimumAge no task is too young, not even one stamped after that time.
+        /// </summary>
+        private static bool IsYoungerThan(TaskStateDo taskState, TimeSpan minimumAge, DateTime utcTime)
+        {
+            return minimumAge > TimeSpan.Zero && utcTime - taskState.LastUpdateTime < minimumAge;
+        }
+
+        /// <summary>
+        /// Builds a criterion that matches when the member equals any of the given results, which
+        /// must not be empty.
+        /// </summary>
+        private static ICriterion BuildAnyResultCriterion(string memberName, ICollection<TaskStateDo.CompletionResult> results)
+        {
+            ICriterion anyResult = null;
+            foreach (TaskStateDo.CompletionResult result in results)
+            {
+                ICriterion isResult = Expression.Eq(memberName, result);
+                anyResult = anyResult == null ? isResult : Expression.Or(anyResult, isResult);
+            }
+            return anyResult;
         }
 
 
